The contract tests only ever write one kind of install plan: startup mode, always relaunching, ten seconds to skip. A plan for installing on close is never sent to the updater. The two directions are also checked apart, so nothing shows that an answer built from a plan the updater has read reaches Core at the path Core chose. Startup is checked only with the new version already running. Please cover the whole exchange for a close-mode plan, for both a successful and a failed install, and make sure a failed one is never reported as updated. All existing checks must stay.

The plan in this test class is built with fixed values: InstallMode.Startup, RelaunchAlways true and SkipSeconds 10. That is a single point in the space of plans Core can write. InstallMode also has Close, which the pending update further down already uses as its InstallLaunchedMode, so the fixture itself acknowledges that an update can be launched on close. No close-mode plan goes through InstallPlanFile.Write in the part that builds the plan, because the mode is written straight into the constructor call.

The values chosen today also hide a class of mistakes. If a boolean were dropped on the way and the reader fell back to true, a plan carrying true would still look right. The same goes for a mode that falls back to Startup. A second plan with Close, false and 0 differs in all three respects, so a fallback that happens to match the first plan cannot match the second. I do not claim either side has such a fallback; the point is that the present plan could not reveal it.

The second gap is the join between the directions. The startup check passes a result to UpdateRules.AtStartup together with a pending update, but that pending update and the plan live in separate tests. In real use the updater takes the version, the mode and the result path from the plan it has read, and Core then looks where it told the updater to write. I want one test in which the answer is built only from what the reader returned, and Core reads it through its own plan's ResultPath. A mismatch in the path, the version text or the mode then shows up as a failure.

To get two plans without copying the long constructor call, I turn the construction into a private method, CreatePlan, that takes the mode, the relaunch flag and the skip seconds. Everything else, including the fake install settings and the paths under the temporary directory, stays as it is. The existing plan test calls it with Startup, true and 10, so it writes the same plan as before. Its plan path is composed from _root and "updates" because the local directory variable moves into the method, and it resolves to the same place.

The pending update gets the same treatment for the same reason. It moves into CreatePending, which takes only the start time; the version 1.5.0, the installer name, the size and the Close launch mode are unchanged. The alternative is to make both objects fields of the class, but the plan needs different values per test and the pending update needs a time that matches the result, so small methods fit better. I also considered a method that writes a plan and hands back what the updater read, but the read and its null assertion are two lines, and keeping them in the test leaves the failure message next to the step that produced it.

The new test is a theory with two rows, because the exchange is identical and only the exit code and the version running afterwards differ. Each row writes a close plan, reads it with InstallPlanReader.TryRead, checks mode, flag and seconds, writes an InstallResult from read.TargetVersion and read.Mode to read.ResultPath, and reads it back from plan.ResultPath. The result Core gets is compared as a whole record, with the expected version and mode spelled out rather than taken from the plan, so an error shared by both sides cannot cancel itself out.

Take the first row: exit code 0 with 1.5.0 running. Core must read a result for version 1.5.0, mode Close, outcome MsiexecExited and exit code 0, and the startup decision must carry an Updated notice. Under the present lines the same startup outcome is checked, but without a close-mode plan behind it. Now take the second row: exit code 1603, the usual fatal error from Windows Installer, with 1.4.0 still running. Core must read 1603 unchanged, and the notice must not be Updated. The present startup call uses the environment for 1.5.0, so this case has no counterpart there.

For the failed row I assert only that there is no Updated notice. Whether the rules keep the pending update, offer another attempt or show a different notice is a policy that belongs with the tests of the rules themselves, and I should not guess it here. The pattern on Notice also copes with no notice at all, so the test does not force one to exist. What must hold under any sensible policy is that an old version still running after a failed install is not announced as updated.

The theory takes an int, a string and a bool rather than the enums. The mode is fixed to Close for both rows anyway, and plain parameters keep the public test method independent of how visible the enum types are. Each row probably runs in its own instance of the class, as xUnit normally does, so each has its own directory and the plan and result files cannot collide. CreateDirectory is harmless if the directory is already there.

Two comments need attention. The one about version strings speaks of later assertions, which stops being true once the construction stands in its own method, so it should name the test that checks them. The header describes the two directions and should also mention the test that joins them. Nothing outside this class is affected: the two helper methods are private, the existing test names are kept, and their assertions are untouched. The one assumption to confirm when the tests run is that the reader accepts zero skip seconds, which is probably the natural value when there is nothing to skip.

@@ -4,7 +4,8 @@
  * back every field. The updater writes an InstallResult with WriteAtomic, and Core's
  * InstallResultFile reads it and UpdateRules.AtStartup acts on it. The alias keeps apart types
  * that share a name on both sides, such as InstallMode and InstallResult. Each test instance gets
- * its own temporary directory, which Dispose removes.
+ * its own temporary directory, which Dispose removes. One test joins both directions: the updater
+ * answers the plan it has read, and Core acts on that answer at the next start.
  */
 using torraVik.Core.Update;
 using UpdaterProgram = torraVik.Updater;
@@ -22,22 +23,30 @@
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
-    [Fact]
-    public void PlanWrittenByCoreIsReadByUpdater()
+    /// <summary>
+    /// A complete plan whose paths all lie in the temporary directory of this test instance.
+    /// </summary>
+    private InstallPlan CreatePlan(InstallMode mode, bool relaunchAlways, int skipSeconds)
     {
         var updates = Directory.CreateDirectory(Path.Combine(_root, "updates")).FullName;
         var app = Directory.CreateDirectory(Path.Combine(_root, "app")).FullName;
         // Core's ProductVersion values must arrive at the updater as plain strings, for example
-        // 1.4.0 and 1.5.0, as the later assertions check.
-        var plan = new InstallPlan(
-            InstallMode.Startup, "ru", 4242, 638000000000000000L, Path.Combine(app, "torraVik.MauiApp.exe"), app,
+        // 1.4.0 and 1.5.0, as PlanWrittenByCoreIsReadByUpdater checks.
+        return new InstallPlan(
+            mode, "ru", 4242, 638000000000000000L, Path.Combine(app, "torraVik.MauiApp.exe"), app,
             Path.Combine(updates, "torraVik-1.5.0.msi"), 4096, new string('b', 64), new ProductVersion(1, 4, 0), new ProductVersion(1, 5, 0),
-            RelaunchAlways: true, SkipSeconds: 10, Path.Combine(updates, "install-1.5.0.log"),
+            RelaunchAlways: relaunchAlways, SkipSeconds: skipSeconds, Path.Combine(updates, "install-1.5.0.log"),
             Path.Combine(updates, InstallResultFile.FileName), Path.Combine(updates, "updater.log"))
         {
             Fake = new FakeInstall(3010, 2) { RelaunchVersion = new ProductVersion(1, 5, 0) },
         };
-        var path = Path.Combine(updates, InstallPlanFile.FileName);
+    }
+
+    [Fact]
+    public void PlanWrittenByCoreIsReadByUpdater()
+    {
+        var plan = CreatePlan(InstallMode.Startup, relaunchAlways: true, skipSeconds: 10);
+        var path = Path.Combine(_root, "updates", InstallPlanFile.FileName);
 
         InstallPlanFile.Write(path, plan);
 
@@ -77,8 +86,7 @@
         Assert.Equal((UpdaterOutcome.Skipped, InstallMode.Startup, (int?)null), InstallResultFile.TryRead(skipped) is { } s ? (s.Outcome, s.Mode, s.MsiExitCode) : default);
 
         // Приложение после установки — уже 1.5.0: ожидающее обновление снимается, показывается «обновлено».
-        var pending = new PendingUpdate(new ProductVersion(1, 5, 0), UpdateChannel.Stable, "ru-RU", "torraVik-1.5.0.msi", 4096, new string('b', 64), 0,
-            started, "2026.10", "", "") { Downloaded = true, InstallLaunchedAt = started, InstallLaunchedMode = InstallMode.Close };
+        var pending = CreatePending(started);
         // The installed version 1.5.0 equals the pending version and a result file exists, so the
         // startup rules must treat the update as finished.
         var decision = UpdateRules.AtStartup(new UpdateState { Pending = pending }, result, InstallerFileState.Present, false, UpdateRulesTests.Environment("1.5.0"));
@@ -89,4 +97,37 @@
         Assert.Equal(UpdateNoticeKind.Updated, decision.State.Notice!.Kind);
         Assert.Equal(StartupAction.None, decision.Action);
     }
+
+    [Theory]
+    [InlineData(0, "1.5.0", true)]
+    [InlineData(1603, "1.4.0", false)]
+    public void AnswerToAClosePlanIsReportedAsUpdatedOnlyWhenInstalled(int exitCode, string runningVersion, bool updated)
+    {
+        var started = new DateTime(2026, 10, 2, 8, 0, 0, DateTimeKind.Utc);
+        var plan = CreatePlan(InstallMode.Close, relaunchAlways: false, skipSeconds: 0);
+        var path = Path.Combine(_root, "updates", InstallPlanFile.FileName);
+        InstallPlanFile.Write(path, plan);
+
+        var read = UpdaterProgram.InstallPlanReader.TryRead(path, out var error, out _);
+        Assert.True(read != null, error);
+        Assert.Equal((UpdaterProgram.InstallMode.Close, false, 0), (read.Mode, read.RelaunchAlways, read.SkipSeconds));
+        // The answer takes its version, mode and path only from the plan the updater has read.
+        new UpdaterProgram.InstallResult(read.TargetVersion, read.Mode, UpdaterProgram.UpdaterOutcome.MsiexecExited, exitCode, started, started.AddMinutes(1))
+            .WriteAtomic(read.ResultPath);
+
+        var result = InstallResultFile.TryRead(plan.ResultPath);
+        Assert.Equal(
+            new InstallResult(new ProductVersion(1, 5, 0), InstallMode.Close, UpdaterOutcome.MsiexecExited, exitCode, started, started.AddMinutes(1)),
+            result);
+        var state = new UpdateState { Pending = CreatePending(started) };
+        var decision = UpdateRules.AtStartup(state, result, InstallerFileState.Present, false, UpdateRulesTests.Environment(runningVersion));
+        Assert.Equal(updated, decision.State.Notice is { Kind: UpdateNoticeKind.Updated });
+    }
+
+    /// <summary>The downloaded update 1.5.0, whose installer was launched on close.</summary>
+    private static PendingUpdate CreatePending(DateTime started)
+    {
+        return new PendingUpdate(new ProductVersion(1, 5, 0), UpdateChannel.Stable, "ru-RU", "torraVik-1.5.0.msi", 4096, new string('b', 64), 0,
+            started, "2026.10", "", "") { Downloaded = true, InstallLaunchedAt = started, InstallLaunchedMode = InstallMode.Close };
+    }
 }
